Power scaling only reaches the values a node grants directly. Nodes that offer a choice between options keep their options at full strength whatever power is set, so at half power a choice node is worth twice its neighbours, and at double power it falls behind. Please make the power setting cover the options' values too, under the same rules that decide what is scaled and how small a value may get. Changing the power repeatedly must not make option values drift, and a power of 1 must still leave every figure untouched.

`ApplyPower` walks every node and rewrites the entries of `node.Mods`, and that is all it touches. A node can also carry `Options`, each with its own `Mods` list, and those lists are never multiplied by `factor`. `Reapply` already restores option mods from `baseOptions` alongside the node's own mods, so the stock bookkeeping for options exists. Only the scaling step is missing.

Take an option row that is plain, helpful and scalable, with a value of 10. With `factor` at 0.5, a node row of 10 becomes 5 today, while the same row inside an option stays at 10. With the new code both become 5. A percent row of 0.10 in an option at factor 2 goes from an unchanged 0.10 to 0.20. The floor applies to options as well: a non-percent option row of 1 at factor 0.5 would scale to 0.5, but the minimum is the smaller of its own size and 1, so it stays at 1.

I want one set of rules for both kinds of list, so I move the loop body into `ScaleMods`, which takes any `List<Mod>`. The `NotScaled` check, the exclusion of `More` rows and drawbacks, the minimum and the sign handling all move over unchanged. Copying the loop for options would be shorter to write, but the two copies could then disagree about which stats are exempt. Multiplying option values at the moment a choice is made is another route, but any text that reads the option's rows would then still show the unscaled figure.

The main risk is compounding. Scaling happens in place, so it is only safe on lists that were put back to stock first. `Reapply` restores options only when the snapshot has an entry for the node and its length equals the current option count. If I scaled options that fail this test, a row of 10 at 0.5 would become 5 on the first call and 2.5 on the second. I therefore move the condition into `TryStockOptions` and use it in both places, so options that cannot be restored are not scaled either. They keep the values they have today.

A second way to scale twice is sharing. If two nodes hold options that point at the same `Mods` list, a plain walk would multiply that list once per node, and 10 at 0.5 would end at 2.5 within a single pass. I do not know that any node is built this way, but choice nodes drawing on a common pool are plausible. A `HashSet<List<Mod>>` costs little, and because `List<Mod>` compares by reference, it skips only the very same list and not a different list with equal contents.

The early return for a factor of approximately 1 stays ahead of everything, so the default power still changes no figure, in nodes or in options. The signatures of `ApplyPower` and `Reapply` stay as they are, so callers need no change. What they will notice is that option values now follow the power whenever it differs from 1. The summaries of both methods should say so, because "the tree's values" leaves it open whether options count.

One thing has to be checked outside these methods: whether the code that grants a chosen option already multiplies it by the power. If it does, options would be scaled twice and that multiplication has to go. I think this is unlikely, since `Reapply` treats option mods as values that need restoring, but it is worth a search before merging.

A test should build a node with two options and call `Reapply` with 0.5, expecting each scalable option row at half its stock value. A second call with 0.5 should give the same numbers, and a call with 1 should bring the stock back. It should also pin that an exempt stat such as `Stat.ExtraProjectiles` and a `More` row inside an option keep their values, that two options sharing one list are scaled once, and that adding an option after the snapshot leaves that node's options alone.

@@ -148,6 +148,11 @@
     /// Per node, one mod array per option, index-aligned with node.Options.
     /// </summary>
     private static readonly Dictionary<string, Mod[][]> baseOptions = new();
+
+    /// <summary>The stock option mods of a node, if they still pair up with its current options.
+    /// Options that fail this can't be restored, so they must not be scaled either.</summary>
+    private static bool TryStockOptions(string id, int count, out Mod[][] stock)
+        => baseOptions.TryGetValue(id, out stock) && stock.Length == count;
 
     /// <summary>Grants that aren't measured in power at all — on/off flags and counts.
     /// Scaling any of them would either corrupt the value or conjure an effect that was never there.</summary>
@@ -173,7 +178,7 @@
     }
 
     /// <summary>Restore the stock values, re-mark broken nodes, apply changed values and sockets,
-    /// then scale by the given power.</summary>
+    /// then scale the nodes' and their options' mods by the given power.</summary>
     public static void Reapply(float power)
     {
         // Nodes without a snapshot (added after SnapshotBase) keep their current mods and broken
@@ -187,7 +192,7 @@
                 node.Broken = false; // wire breaks are re-derived below
                 // Option mods are restored only when the option count still matches the snapshot;
                 // otherwise indexes would pair the wrong options.
-                if (node.Options != null && baseOptions.TryGetValue(node.Id, out var stockOpts) && stockOpts.Length == node.Options.Count)
+                if (node.Options != null && TryStockOptions(node.Id, node.Options.Count, out var stockOpts))
                 {
                     for (int i = 0; i < stockOpts.Length; i++) { node.Options[i].Mods.Clear(); node.Options[i].Mods.AddRange(stockOpts[i]); node.Options[i].Broken = false; }
                 }
@@ -305,28 +310,42 @@
 
     // ===== Power =====
 
-    /// <summary>Scale the tree's values in place. 1.0 reproduces the original figures exactly.</summary>
+    /// <summary>Scale the tree's values in place: each node's own mods and the mods of its options.
+    /// 1.0 reproduces the original figures exactly.</summary>
     public static void ApplyPower(float factor)
     {
         // A factor of 1 returns early so the original figures are kept without float rounding.
         if (Mathf.Approximately(factor, 1f)) return;
+        // Option lists scaled in this pass, by reference: one shared between nodes is scaled once.
+        var done = new HashSet<List<Mod>>();
         foreach (var node in Nodes.Values)
         {
-            for (int i = 0; i < node.Mods.Count; i++)
-            {
-                var m = node.Mods[i];
-                // Only plain, helpful grants are scaled; multipliers and drawbacks stay as they are.
-                if (Array.IndexOf(NotScaled, m.Key) >= 0 || m.Value == 0f || m.More || !StatText.Helps(m.Key, m.Value)) continue;
-                float scaled = m.Value * factor;
-                // Keep every node able to show its effect, however far it is scaled down:
-                // not below a sensible minimum of its own unit (1, or 0.01 for % stats).
-                float min = Mathf.Min(Mathf.Abs(m.Value), StatText.FormatInfo(m.Key).Item2 ? 0.01f : 1f);
-                // Sign of the stock value is kept, so a negative helpful grant stays negative
-                // after the floor.
-                if (Mathf.Abs(scaled) < min) scaled = Mathf.Sign(m.Value) * min;
-                m.Value = scaled;
-                node.Mods[i] = m;
-            }
+            ScaleMods(node.Mods, factor);
+            // Options that Reapply can't restore are left alone, or they would shrink or grow
+            // further on every call.
+            if (node.Options == null || !TryStockOptions(node.Id, node.Options.Count, out _)) continue;
+            foreach (var o in node.Options)
+                if (done.Add(o.Mods)) ScaleMods(o.Mods, factor);
+        }
+    }
+
+    /// <summary>Scale one list of mods in place; the same rules hold for nodes and options.</summary>
+    private static void ScaleMods(List<Mod> mods, float factor)
+    {
+        for (int i = 0; i < mods.Count; i++)
+        {
+            var m = mods[i];
+            // Only plain, helpful grants are scaled; multipliers and drawbacks stay as they are.
+            if (Array.IndexOf(NotScaled, m.Key) >= 0 || m.Value == 0f || m.More || !StatText.Helps(m.Key, m.Value)) continue;
+            float scaled = m.Value * factor;
+            // Keep every row able to show its effect, however far it is scaled down:
+            // not below a sensible minimum of its own unit (1, or 0.01 for % stats).
+            float min = Mathf.Min(Mathf.Abs(m.Value), StatText.FormatInfo(m.Key).Item2 ? 0.01f : 1f);
+            // Sign of the stock value is kept, so a negative helpful grant stays negative
+            // after the floor.
+            if (Mathf.Abs(scaled) < min) scaled = Mathf.Sign(m.Value) * min;
+            m.Value = scaled;
+            mods[i] = m;
         }
     }
 
